The movement test checks only one input: both axes held at +1. A movement script could mishandle negative input, straight input or any other quadrant and still pass, because the only case pinned is the up-right diagonal. I want the movement coverage to run every heading, both straight and diagonal in all four quadrants, through the same one-second check. Each heading should be held to the same speed and to its own direction. Building the test player by hand in each case would repeat the same setup, so that should be shared too.

Today B1_Move_DiagonalIsNotFaster builds a player with a Rigidbody2D and a speed of 5. It sets Horizontal and Vertical to 1, steps once and runs one second of simulated time. It then asserts that the distance covered is 5 to two places and that x equals y to four places. This proves that diagonal input is normalised for that one heading. It says nothing about the other seven.

Several real faults would slip through. A script that takes absolute values of the axes, or that ignores negative input, would still give (3.54, 3.54) for the (+1, +1) case. A script that normalises wrongly when one axis is zero would also pass. The existing check has no way to tell.

I want a data-driven case that covers the rest of the headings. The test project is on xUnit, which the file already imports, so a Theory with InlineData rows is the natural fit. I'm leaving the existing Fact exactly as it is. Its x-equals-y assertion at four places is stricter than what a generic per-component check would give for that heading. Folding it into the Theory would loosen it, and I don't want to drop or weaken a check.

The Theory takes the two axis values as floats and needs seven rows. Three are the other diagonals: (-1, 1), (1, -1) and (-1, -1). Four are the straight inputs: (1, 0), (-1, 0), (0, 1) and (0, -1). For each row it computes the expected end point as the normalised input vector times 5. It asserts the magnitude is 5 and that x and y each match that expectation to two places, the same precision the existing magnitude check uses.

Two examples show what the new case catches. For (-1, 1) the expected point is about (-3.536, 3.536). A script that drops the sign would land at (3.536, 3.536), passing the magnitude check but failing on x. For (1, 0) the expected point is (5, 0). The current diagonal test never exercises a single axis, so a script that only moved when both axes were non-zero would pass today and fail here.

The Theory needs the same player setup as B1: add the component, attach the Rigidbody2D, set the speed, enable it. Copying those four lines again is the awkwardness I want to avoid. I'm adding a small static helper beside MainCamera, in the same shape, that builds the enabled player for a given speed. B1 then shrinks to one call with 5f. Its behaviour doesn't change: the same component gets the same body and speed, and On still enables it before the axes are set. The helper can be static because MainCamera already calls Add and On from a static context.

The sequence inside the Theory deliberately mirrors B1: set both axes, one Host.Step, then Run(1f), then read the transform. The existing test establishes that this exact sequence yields speed times one second from the origin, to two places. Reusing it means I'm not assuming anything new about when the physics body first picks up the velocity. I'm also setting both axes explicitly in every row, even when one is 0, so no row depends on a leftover axis value from another test or on the host's default.

Beyond the Theory, the file header lists what the file exercises and says just "movement". I'm widening it to "movement in every direction" so the overview stays accurate, and rewrapping only the lines that phrase touches. The comment inside the Theory states the intent: one second at speed 5 covers 5 units along the input direction whatever the heading. No new imports are needed, since Vector2 comes from UnityEngine and Theory and InlineData from Xunit, both already used.

@@ -1,6 +1,7 @@
 /*
- * Exercises the player-side behaviours one at a time: movement, the mouse cursor, the follow
- * camera, quest arrows, position saving, the progress file and screen effects. Each test builds
+ * Exercises the player-side behaviours one at a time: movement in every direction, the mouse
+ * cursor, the follow camera, quest arrows, position saving, the progress file and screen
+ * effects. Each test builds
  * its objects through the GameTest helpers and sets input or fields. It then advances frames with
  * Host.Step or simulated time with Run, and checks transforms, active flags, colours or the loaded
  * scene. The progress test points HOME at a throwaway folder and restores it in a finally block,
@@ -29,13 +30,21 @@
         return On(cam);
     }
 
-    [Fact]
-    public void B1_Move_DiagonalIsNotFaster()
+    /// <summary>
+    /// Builds an enabled player with the Rigidbody2D its movement drives, moving at the given speed.
+    /// </summary>
+    static PlayerIconMovement Mover(float speed)
     {
         PlayerIconMovement move = Add<PlayerIconMovement>("Player");
         move.gameObject.AddComponent<Rigidbody2D>();
-        move.speed = 5f;
-        On(move);
+        move.speed = speed;
+        return On(move);
+    }
+
+    [Fact]
+    public void B1_Move_DiagonalIsNotFaster()
+    {
+        PlayerIconMovement move = Mover(5f);
         Host.SetAxis("Horizontal", 1f);
         Host.SetAxis("Vertical", 1f);
         Host.Step();
@@ -45,6 +54,30 @@
         Vector3 p = move.transform.position;
         Assert.Equal(5f, p.magnitude, 2);
         Assert.Equal(p.x, p.y, 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void B1_Move_EveryDirectionCoversTheSameDistance(float horizontal, float vertical)
+    {
+        PlayerIconMovement move = Mover(5f);
+        Host.SetAxis("Horizontal", horizontal);
+        Host.SetAxis("Vertical", vertical);
+        Host.Step();
+        // Whatever the heading, one second at speed 5 covers 5 units along the input direction,
+        // so straight and diagonal input in every quadrant move equally fast and the right way.
+        Run(1f);
+        Vector3 p = move.transform.position;
+        Vector2 expected = new Vector2(horizontal, vertical).normalized * 5f;
+        Assert.Equal(5f, p.magnitude, 2);
+        Assert.Equal(expected.x, p.x, 2);
+        Assert.Equal(expected.y, p.y, 2);
     }
 
     [Fact]
